The radial bar always moves toward its target at one constant rate. It starts at full speed and stops dead on arrival, which looks mechanical for a UI element. I want to be able to choose, from the inspector, a curve that shapes how the fill travels from where it is to each new target (ease in, ease out, or anything else).

The existing speed setting should still decide how long each move takes. A target change part way through a move should carry on smoothly from the fill as it stands. With easing left off, the bar must behave exactly as it does today.

Today all of the animation lives in Update. While TransitoryValue differs from m_Value, it takes Diff = m_Value - TransitoryValue. It then adds or subtracts ProgressSpeed * Time.deltaTime and snaps to m_Value whenever that step would overshoot. The result is a strictly linear ramp. With ProgressSpeed 0.5 and a jump from 0 to 100 percent, the visible fill reads 0.25 after half a second, 0.5 after one second and 1 after two. Velocity is constant from the first frame to the last, and there is no way to change the shape of that ramp short of subclassing or driving fillAmount yourself.

The wish is narrow: keep the same duration, the same target handling and the same completion rule, and let the path between start and target follow a curve. Unity already has a type for that, AnimationCurve, which shows up in the inspector as an editable graph. I'll add a public UseEasing toggle and a public EasingCurve field. The curve's initial value is AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), so a freshly added component offers a sensible curve the moment the toggle is ticked. The toggle defaults to false, so every bar in existing scenes keeps its linear motion untouched.

A curve needs a normalised time and fixed end points, and the present code keeps neither. It only knows where the fill is now and where it should go. So the eased mode needs a little run state. It needs the fill value the run started from, the target that run is heading to, the time spent so far, and whether a run is in progress at all. I'll keep these as private fields: m_EaseStart, m_EaseTarget, m_EaseElapsed and m_EaseRunning.

I considered starting a new run from each setter, in SetFillerSizeAsPercentage, IncrementValue and DecrementValue. That has two problems. First, it would restart the curve even when a caller sets Value to the number it already holds, and setting Value every frame is a very common Unity pattern. An ease-in curve restarted every frame never leaves its flat start, so the bar would appear frozen. Second, the three setters would all need to stay in step with the animation details. Instead, the eased step notices for itself that a new run is due: either no run is active, or m_EaseTarget no longer equals m_Value. Repeated writes of the same value then change nothing. The setters stay exactly as they are, with their clamping and percent units intact.

The linear code moves unchanged into its own StepLinear method, and the eased path becomes StepEased. Update keeps its outer guard and picks one of the two. It then runs the existing 0..1 clamp, SetFillerSize and the OnComplete check just as before, so the text output and the completion rule are shared by both modes. Both steps take the frame's delta time as a parameter rather than reading Time.deltaTime themselves. That keeps them easy to reason about and is the same value Update used before. StepLinear also clears m_EaseRunning. If easing is switched off during a run, moved linearly for a while and then switched on again, the next eased frame starts a fresh run from the current fill. It will not resume a stale one whose start point no longer matches what is on screen.

Update only chooses the eased path when UseEasing is set, EasingCurve is not null and the curve has at least one key. Unity can serialise an AnimationCurve field with no keys at all. Evaluate on such a curve gives 0 for every time, which would leave the fill pinned at its starting value until the final snap. Falling back to linear in that case is the only reading that still animates visibly.

Duration keeps the meaning ProgressSpeed already documents: distance divided by speed. StepEased works it out every frame as Mathf.Abs(m_EaseTarget - m_EaseStart) / ProgressSpeed instead of storing it. A speed changed mid-run then takes effect at once, just as it does in linear mode. The distance cannot be zero inside a run, because a run only begins while TransitoryValue differs from m_Value and the start is taken from TransitoryValue. So the division is safe. What is not safe is a speed of zero or below. Linear mode simply never moves at zero speed, and at a negative speed it walks away from the target. For the eased path I return early when ProgressSpeed <= 0f, so the fill holds still instead of producing an infinite or negative duration.

The eased position is Mathf.LerpUnclamped(m_EaseStart, m_EaseTarget, EasingCurve.Evaluate(t)), with t = m_EaseElapsed / duration. LerpUnclamped is deliberate: curves that overshoot past 1 or dip below 0 are a legitimate design choice, and a clamped lerp would flatten them. Once t reaches 1, TransitoryValue is set to exactly m_EaseTarget and the run ends. Arrival is therefore exact whatever the curve's last key says, and the outer guard in Update sees the two values as equal from the next frame on.

Here are the same inputs as before: ProgressSpeed 0.5, target 100 from empty, with the default EaseInOut curve. Duration is 1 / 0.5 = 2 seconds. Half a second in, t is 0.25. With flat tangents the curve gives 3·0.0625 − 2·0.015625 = 0.15625, so the fill shows about 16 % where linear shows 25 %. At one second both modes show 0.5. At two seconds the eased run snaps to 1, the same moment linear arrives. Now suppose Value is set to 20 at the one-second mark. The eased step sees m_EaseTarget 1 against m_Value 0.2 and starts a new run from 0.5. That run covers a distance of 0.3 over 0.6 seconds and begins from the fill exactly where it was, with no visible jump.

Completion keeps its rule: TriggerOnComplete && isPaused && isDone, checked after the clamp. In eased mode it fires on the frame of the final snap onto a full target, matching linear mode. One edge is worth noting. A curve that overshoots while heading to 100 percent gets clamped to 1 by the existing clamp. TransitoryValue then equals m_Value before t reaches 1, so OnComplete fires at that point and the outer guard stops the run with the bar visibly full. That is the same "once per arrival" behaviour the comment promises, only a little earlier. I think that is acceptable and do not want to special-case it. Overshoot toward a target below 1 is clamped to 0..1 as well, and it ends the run early only when the clamp lands on the target, as with a dip below 0 toward a target of 0.

The known weakness of easing remains for callers that nudge the target every frame, for example IncrementValue with a small amount per tick. Each nudge changes m_Value, so each frame starts a new run, and an ease-in curve will lag badly. I'll say so in the UseEasing documentation, so people know linear mode is the right choice for streamed progress. Start also clears m_EaseRunning next to its reset of m_Value and the fill, so the component begins with consistent state.

The documentation needs small updates that the new behaviour makes necessary. The class summary should mention the optional curve. ProgressSpeed should say that it sets the duration of an eased move too. The Value setter comment should note that the animation is linear or eased. TransitoryValue should state that even an overshooting curve keeps it within 0..1, which the existing clamp guarantees.

Nothing callers rely on changes. Value, TransitoryValue, isDone, isPaused, the increment and decrement methods and SetFillerSize keep their signatures and their results. Code that gets the component and drives Value or the incrementers compiles as before and, with easing off, sees the same fill at the same times.

A test should pin several things down. With UseEasing false, the fill after a given sequence of delta times matches the linear figures above. With the default curve and speed 0.5, the fill is 0.15625 at 0.5 s and exactly 1 at 2 s. Setting the same Value every frame does not stall an eased run. A retarget mid-run continues from the current fill. An empty curve falls back to linear. OnComplete fires exactly once when an eased run lands on full.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Animates the Image fill toward a target held in 0..1. The target can jump at once, while the
 	/// visible fill moves toward it at ProgressSpeed per second, e.g. 0.5 takes 2 s from empty to
-	/// full.
+	/// full. With UseEasing on, each move takes the same time but follows EasingCurve instead of a
+	/// straight line.
 	/// </summary>
 	[RequireComponent(typeof(Image))]
 	public class ProgressRadialBehaviour : MonoBehaviour, IIncrementable, IDecrementable
@@ -32,11 +33,32 @@
 		/// <summary>
 		/// Gets or sets the value per second that will be added to the progress bar. From 0 to 1
 		/// If Value per second is 0.1, it will take 10s to fill the radial shape
+		/// When easing, it still sets the duration of each move: distance divided by speed.
 		/// </summary>
 		/// <value>The progress speed.</value>
 		public float ProgressSpeed;
 
 		/// <summary>
+		/// If true, the fill follows EasingCurve from where it is to the target instead of moving
+		/// at a constant rate. Best suited to targets that jump; a target nudged every frame
+		/// restarts the curve every frame, so keep this off for streamed progress.
+		/// </summary>
+		public bool UseEasing;
+
+		/// <summary>
+		/// Shape of an eased move. Time runs 0..1 over the move, and the value 0..1 maps from the
+		/// start fill to the target. Values outside 0..1 overshoot. An empty curve falls back to
+		/// the linear motion.
+		/// </summary>
+		public AnimationCurve EasingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		// State of the current eased move.
+		private float m_EaseStart;
+		private float m_EaseTarget;
+		private float m_EaseElapsed;
+		private bool m_EaseRunning;
+
+		/// <summary>
 		/// Value between 0f and 100f. Immediatly change the fill amount.
 		/// </summary>
 		/// <value>The value.</value>
@@ -50,13 +72,14 @@
 			set 
 			{
 				// Takes percent and moves only the target; Update then animates the visible fill
-				// toward it.
+				// toward it, linearly or along EasingCurve.
 				SetFillerSizeAsPercentage(value);
 			}
 		}
 
 		/// <summary>
 		/// Value filled in the circle. From 0 to 1
+		/// Even an overshooting EasingCurve is kept inside that range.
 		/// </summary>
 		/// <value>The transitory value.</value>
 		public float TransitoryValue { get; private set; }
@@ -89,6 +112,7 @@
 			UpdateAttachedText = true;
 			m_Fill = GetComponent<Image>();
 			m_Value = 0;
+			m_EaseRunning = false;
 			SetFillerSize(0);
 		}
 
@@ -99,21 +123,12 @@
 			// they meet.
 			if (TransitoryValue != m_Value)
 			{
-				float Diff = m_Value - TransitoryValue;
-				if (Diff > 0) // Si il faut ajouter
-				{
-					// ON ajoute
-					TransitoryValue += ProgressSpeed * Time.deltaTime;
-					// Mais il ne faut pas dépasser
-					if (TransitoryValue >= m_Value)
-						TransitoryValue = m_Value;
-				}
-				else if (Diff < 0)
-				{
-					TransitoryValue -= ProgressSpeed * Time.deltaTime;
-					if (TransitoryValue <= m_Value)
-						TransitoryValue = m_Value;
-				}
+				// An empty curve would pin the fill at its start, so it falls back to linear.
+				if (UseEasing && EasingCurve != null && EasingCurve.length > 0)
+					StepEased(Time.deltaTime);
+				else
+					StepLinear(Time.deltaTime);
+
 				// On vérifie si la prog n'a pas dépassé 0, ou 1
 				if (TransitoryValue >= 1)
 					TransitoryValue = 1;
@@ -131,6 +146,57 @@
 			}
 		}
 
+		private void StepLinear(float deltaTime)
+		{
+			// A linear step abandons any eased move, so turning easing back on starts afresh.
+			m_EaseRunning = false;
+			float Diff = m_Value - TransitoryValue;
+			if (Diff > 0) // Si il faut ajouter
+			{
+				// ON ajoute
+				TransitoryValue += ProgressSpeed * deltaTime;
+				// Mais il ne faut pas dépasser
+				if (TransitoryValue >= m_Value)
+					TransitoryValue = m_Value;
+			}
+			else if (Diff < 0)
+			{
+				TransitoryValue -= ProgressSpeed * deltaTime;
+				if (TransitoryValue <= m_Value)
+					TransitoryValue = m_Value;
+			}
+		}
+
+		private void StepEased(float deltaTime)
+		{
+			// A new target, or the first eased frame, starts a move from the fill as it is now.
+			// Setting the same target again does not restart it.
+			if (!m_EaseRunning || m_EaseTarget != m_Value)
+			{
+				m_EaseStart = TransitoryValue;
+				m_EaseTarget = m_Value;
+				m_EaseElapsed = 0f;
+				m_EaseRunning = true;
+			}
+			// Without a positive speed the move never ends, so the fill holds still.
+			if (ProgressSpeed <= 0f)
+				return;
+			// Same duration as a linear move over this distance.
+			float duration = Mathf.Abs(m_EaseTarget - m_EaseStart) / ProgressSpeed;
+			m_EaseElapsed += deltaTime;
+			float t = m_EaseElapsed / duration;
+			if (t >= 1f)
+			{
+				// Land exactly on the target whatever the last key of the curve says.
+				TransitoryValue = m_EaseTarget;
+				m_EaseRunning = false;
+			}
+			else
+			{
+				TransitoryValue = Mathf.LerpUnclamped(m_EaseStart, m_EaseTarget, EasingCurve.Evaluate(t));
+			}
+		}
+
 		/// <summary>
 		/// Sets the filler size as percentage. Range of percent is 0 - 1
 		/// </summary>
